Writing the focus calibration block gives the camera a fixed 2500 ms to announce the update once the block has been sent. A body that takes longer makes the write fail with an exception, even though the send itself went through, and the caller can do nothing about it.

Callers should be able to choose how long to wait for that announcement. Those that don't choose keep today's 2500 ms and today's error. A wait of zero or less should be refused before anything goes to the camera. The limit on the send itself stays as it is.

SetFocusCalibrationInfo has two stages that involve the camera. It calls SetPropertyData with the block and 2500, and then it calls WaitOne(2500) on an event it obtained before the send. If WaitOne returns false, the method throws "No update recevied for FP set.". Both numbers are literals, so whoever calls the method has no influence on either of them.

The second stage is the one that hurts. When it fails, SetPropertyData has already returned without throwing, so the block has most likely been taken by the body. The exception then says only that the announcement did not arrive in time. A slow body and a body that never announces look the same, and the only number separating them is the literal 2500. The caller probably knows better than this method whether a longer pause is acceptable.

I therefore give the method an optional updateTimeout in milliseconds, with a private constant of 2500 as its default. A call that passes only the block compiles as before and waits just as long as before. The exception text for a missed event also stays the same, including its spelling, in case something matches on it. An optional parameter does change the method's shape for anyone converting it to a delegate that takes only a byte array. I think that is unlikely for a private method, but it still has to be checked in the rest of the class.

I considered one timeout covering both stages and decided against it. Today each stage has its own 2500, so a shared budget would either shorten the default or need a different default from the one the code has now. Using one value twice would be no better, because a caller asking for 10000 could then be held for about twice that. The two stages also answer different questions: whether the block was accepted, and whether the body has reported the change. Only the second has the misleading failure, so only that one becomes adjustable, and the send keeps its 2500.

Once the number comes from outside, bad values need a decision. Assuming the event is an ordinary wait handle, WaitOne(0) only tests the current state, so it would nearly always report a failure right after a good send. A value of -1 means waiting without end, which would hang the caller if the camera were unplugged. Other negative values make WaitOne throw, but only after the block has gone out. I refuse everything at or below zero with an ArgumentOutOfRangeException as the first statement of the method, before the block is even read, so a bad argument can never leave the camera changed.

Take a body that announces its update 3200 ms after the send returns. Under the present lines WaitOne(2500) gives up 700 ms too early and the method throws. With an updateTimeout of 5000 the wait ends at about 3200 ms and the method reaches its success message. Without the argument, that same body still fails at 2500 ms, exactly as now. With an updateTimeout of 0 the new check throws straight away and SetPropertyData is never called.

A longer wait costs nothing when the body is quick, since WaitOne returns as soon as the event is set. It also doesn't undo anything when it runs out: the block stays sent. I want the method's documentation to say so, because a caller who catches the exception may otherwise assume the old calibration is still in place. The comment beside the wait names 2500 ms and would become false, so it has to speak of the chosen time instead.

A test should pin down four things, using a stand-in camera that can delay its event. A call without the argument still throws when the event comes after 2500 ms. A longer value accepts that same late event. A shorter value, say 500, fails sooner with the same text. Finally, 0 and -1 are both refused with no property write recorded, which is the part most easily broken if someone later moves the check further down.

@@ -2,7 +2,8 @@
  * Reads and writes the focus calibration block held in property lttll. Reading fetches the
  * property object and asks it for the focus info. Writing first checks the raw block's header
  * against its own length and against the body's sensor resolution, then sends it and waits for the
- * camera's update event.
+ * camera's update event. The caller may choose how long that last wait lasts; the limit passed
+ * along with the block when it is sent is fixed.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     partial class lltlrtr
     {
+        /// <summary>
+        /// Default time in milliseconds to wait for the camera's update event after the focus
+        /// calibration block has been sent.
+        /// </summary>
+        private const Int32 FocusInfoUpdateTimeout = 2500;
+
         /// <summary>
         /// Get "Focus Calibration Info".
         /// </summary>
@@ -23,8 +30,25 @@
             return info.GetFocusInfo();
         }
 
-        private void SetFocusCalibrationInfo(Byte[] data)
+        /// <summary>
+        /// Set "Focus Calibration Info".
+        /// </summary>
+        /// <remarks>
+        /// Running out of time while waiting for the update event does not undo the write. The
+        /// block has already been sent by then.
+        /// </remarks>
+        /// <param name="data">Raw block, starting with its own length.</param>
+        /// <param name="updateTimeout">
+        /// Time in milliseconds to wait for the camera's update event once the block has been
+        /// sent. Must be greater than zero; an endless wait is not supported.
+        /// </param>
+        private void SetFocusCalibrationInfo(Byte[] data, Int32 updateTimeout = FocusInfoUpdateTimeout)
         {
+            // A bad wait is refused here, before anything reaches the camera. Left to WaitOne, it
+            // would only show up after the block had been sent: zero gives the event no time to
+            // arrive, -1 waits forever and any other negative value throws.
+            if (updateTimeout <= 0) throw new ArgumentOutOfRangeException(nameof(updateTimeout), updateTimeout, "FI update timeout must be greater than zero");
+
             rlllllr reader = new rlllllr(data);
             UInt32 length = reader.ReadUInt32();
             // The first UInt32 must equal the whole array length, and the next UInt16 must equal
@@ -58,9 +82,10 @@
             var updateEvent = this.lrtl(lltlltt.lttll);
             this.SetPropertyData(lltlltt.lttll, data, 2500);
 
-            // If the write call succeeds but no notification arrives within 2500 ms, the call
-            // still throws.
-            if (!updateEvent.WaitOne(2500)) throw new Exception("No update recevied for FP set.");
+            // If the write call succeeds but no notification arrives within updateTimeout ms, the
+            // call still throws. The wait ends as soon as the event is set, so a long timeout does
+            // not slow down a camera that answers quickly.
+            if (!updateEvent.WaitOne(updateTimeout)) throw new Exception("No update recevied for FP set.");
             ijz.Success("FP update event rxd.");
         }
     }
